The framing tree tests only look at a few chosen nodes in a few chosen trees. The concrete-tool rule is checked on floor siding and wall nailers only, SetTo is checked only on the wall log tree, and nothing checks that Dispose really resets the global flags the other tests depend on.

A broken icon path, an empty caption or a wrong host on any other tree and host combination would go unnoticed. I want every tree factory checked on the wall, floor and roof hosts, covering each node's icon, caption and visibility, the copying onto tabs, and the flag reset.

Today the tests pin down individual facts. `FloorAndRoofTrees_TakeTheirTemplates` looks at a handful of nodes on a wood floor tree and a steel roof tree. `LogAndSidingTrees` and `BattenAndNailerTrees` do the same for their factories, and `SetTo_CopiesCaptionsIconsAndVisibilityOntoTheTabsByTag` uses only `GetLogInfo(FrameHostType.WallFrame)`. Each check is exact, which is good. But most combinations of factory and host are never built at all. `GetVerticalSidingInfo` appears only once, inside a `GetPreviewImage` call. The steel tree is built on a wall and a roof but never on a floor. Most nodes, such as `CutOpenings` and `VertHolesElements`, are checked on one tree at most.

The concrete-tool test has a narrow reach that its comment does not admit. The comment says that with the tool on, "siding hides ridge, brace and nogging", but the test only builds `GetSidingInfo(FrameHostType.FloorFrame)` and `GetNailerInfo(FrameHostType.WallFrame, ...)`. The interesting hosts are exactly the ones left out. `LogAndSidingTrees` shows that wall siding normally shows its ridge and roof siding normally shows its brace. So those are the cases where the tool actually has to hide something, and they are untested. The second half of the test also rebuilds only the siding tree under `OPEN_ALL_TREE`, so nothing checks that the override reaches the nailer's nogging.

Dispose carries a promise in its doc comment: each test may assume a wall host, the concrete tool off and a closed tree. Several tests depend on that, for example `SteelWallTree_ShowsBridging`, which never sets the host. Yet no test checks that Dispose resets all three flags. If someone later adds a flag to the tests and forgets the reset, or resets the wrong value, the failure would show up in whichever test happens to run next.

I want sweeps rather than more hand-picked facts. Hand-picked facts need someone to know the exact expected caption or icon for every combination. A sweep can check properties that must hold everywhere, using values the file already fixes.

First, every `ResourceImage` the file expects starts with the `Tree` prefix and ends in ".png", whatever subfolder it uses (`FloorFrame`, `RoofFrame`, `Roof_Flooring`, `HorizontalNailer`, `VerticalSiding`).

Second, every node has a caption.

Third, the factories report a fixed configuration. The file already shows Wood for the constructor, WoodLog for `GetLogInfo`, Siding for `GetSidingInfo`, Batting for `GetBattenInfo`, and the second argument for `GetNailerInfo`. Each of these is shown on one host only. The sweep requires the same on all three hosts, and requires that `Ft` equals the host passed in.

Fourth, with `OPEN_ALL_TREE` on, every node is visible. The existing tests show the flag beating the concrete tool on siding and unhiding the log brace tab in `SetTo`. The flag's name says the whole tree opens, so the sweep makes that a requirement for every node of every tree, with the concrete tool left on so the override is tested too.

To sweep without knowing the node class, I add two private iterator helpers. `Nodes` yields a named tuple per node: the property name taken with `nameof`, plus `DisplayName`, `ResourceImage` and `IsVisible`. It covers the eighteen node properties the file already uses. Tuples fit, because the file already compares these members as strings and booleans inside tuples, so no type name is needed.

`Trees` yields a labelled tree for the wood and steel constructors and for the log, siding, vertical siding, batten and nailer factories. The nailer is built with Batting, as in the existing concrete-tool test. `Trees` is lazy on purpose. Each tree is built only when the loop reaches it, which is after the theory has set `GLOBAL_STATE.FrameHost` and any other flags. That matters because the roof test shows captions depend on the host flag at build time. Building the list eagerly, for example in a `MemberData` source, would freeze the trees under whatever flags held during discovery.

The sweeping theories all take the host through `InlineData` for wall, floor and roof. Each sets `GLOBAL_STATE.FrameHost` to match, as the roof part of `FloorAndRoofTrees_TakeTheirTemplates` does, so every tree gets the captions of its own host. The failure messages name the tree label, the host and the node. A failing sweep then says which of the 7 trees times 18 nodes broke, rather than just "expected true". `Assert.True` and `Assert.False` take a message string for this. For the icon check I first test for null inside the same assertion, so a missing icon fails with that message instead of throwing.

I rewrite the concrete-tool `Fact` as a `Theory` over the three hosts and keep its name. The floor siding case stays covered by the floor row. The wall nailer case stays covered by the wall row, since the nailer is now built on the theory's host. No existing check is lost.

Take the wall row as an example. Under the old test, wall siding with the tool on was never built. Under the new one, `siding.Ridge.IsVisible` must be false, even though `LogAndSidingTrees` expects true for wall siding without the tool. The roof row requires `siding.Brace.IsVisible` to be false, against the true that roof siding shows normally. After `OPEN_ALL_TREE` is set, the theory rebuilds both trees and now also requires `nailer.Nogging.IsVisible` to be true. I rewrite the comments to say that both trees are rebuilt and to explain why wall and roof are the telling hosts.

`SetTo` gets its own sweep. For every tree and host it builds tabs tagged "Bridging", "Brace", "VerHoleElements" and "Custom", the same tags the log test uses. For each matched tab it requires that the caption, icon and visibility equal those of the matched node: `Nogging`, `Brace` and `VertHolesElements`. The "Custom" tab must keep its name and stay visible.

The log test checked the icon only for the bridging tab. The sweep asks for icons on all three matched tabs. That is the natural reading of "copies captions icons and visibility". The expected values come from the tree itself, so the sweep needs no table of captions.

With the old lines, the wall log tree's brace and vertical-hole tabs are the only places a hidden node's visibility reaches a tab. With the new lines, the steel wall, batten floor and roof siding trees are checked in the same way. Roof siding has a hidden `LConnection` node, but no tab tag matches it, so the sweep only checks the three nodes named above.

The Dispose check is a plain `Fact`. It sets the host to roof, turns the tool on and opens the tree. Then it calls `Dispose` on a fresh `TreeNodesInfoTests` and expects `(FrameHostType.WallFrame, false, false)`. That fresh instance is the same kind of object xUnit creates per test, so the check is honest. The outer test instance disposes afterwards as well, which is harmless. I mention this test in the Dispose doc comment, and I add the sweeps to the file header so its summary stays true.

Some edge cases follow from the sweeps. A null node throws `NullReferenceException` inside the loop and fails the theory, which is right, since the view model exposes these nodes unconditionally. Hidden nodes are still required to carry an icon and a caption, because `SetTo` copies both onto tabs even when the node is hidden, as the log brace tab shows. No existing assertion is dropped or loosened. The new checks only widen what must hold.

@@ -3,8 +3,10 @@
  * names and visibility for wall, floor and roof hosts, for wood and steel, and for log, siding,
  * batten and nailer configurations. Several results depend on the static GLOBAL_STATE and
  * GLOBAL_SETTINGS flags, which some tests set before building a tree. Dispose puts those flags
- * back after each test. The remaining tests check GetPreviewImage's name building, SetTo's copying
- * onto tabs matched by TAG, and SetTabNames's renaming of rules.
+ * back after each test. Sweeping theories build every tree for the wall, floor and roof hosts and
+ * check the host, configuration, icon, caption and visibility of each node. The remaining tests
+ * check GetPreviewImage's name building, SetTo's copying onto tabs matched by TAG, and
+ * SetTabNames's renaming of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,54 @@
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so the flags that
         /// a test changes never reach the next test. Each test can therefore assume a wall host,
-        /// the concrete tool off and a closed tree.
+        /// the concrete tool off and a closed tree. Dispose_PutsTheFlagsBack checks this reset.
         /// </summary>
         public void Dispose()
         {
             GLOBAL_STATE.FrameHost = FrameHostType.WallFrame;
             GLOBAL_STATE.ConcreteTool = false;
             GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
+        }
+
+        /// <summary>
+        /// Lists every node of a tree with its caption, icon and visibility, so that sweeping tests
+        /// can check each node without naming its type.
+        /// </summary>
+        private static IEnumerable<(string Node, string DisplayName, string ResourceImage, bool IsVisible)> Nodes(TreeNodesInfoVM info)
+        {
+            yield return (nameof(info.CommonSettings), info.CommonSettings.DisplayName, info.CommonSettings.ResourceImage, info.CommonSettings.IsVisible);
+            yield return (nameof(info.WallFraming), info.WallFraming.DisplayName, info.WallFraming.ResourceImage, info.WallFraming.IsVisible);
+            yield return (nameof(info.OpeningFraming), info.OpeningFraming.DisplayName, info.OpeningFraming.ResourceImage, info.OpeningFraming.IsVisible);
+            yield return (nameof(info.WindowFraming), info.WindowFraming.DisplayName, info.WindowFraming.ResourceImage, info.WindowFraming.IsVisible);
+            yield return (nameof(info.DoorFraming), info.DoorFraming.DisplayName, info.DoorFraming.ResourceImage, info.DoorFraming.IsVisible);
+            yield return (nameof(info.Nogging), info.Nogging.DisplayName, info.Nogging.ResourceImage, info.Nogging.IsVisible);
+            yield return (nameof(info.Nogging2), info.Nogging2.DisplayName, info.Nogging2.ResourceImage, info.Nogging2.IsVisible);
+            yield return (nameof(info.VerticalNogging), info.VerticalNogging.DisplayName, info.VerticalNogging.ResourceImage, info.VerticalNogging.IsVisible);
+            yield return (nameof(info.Brace), info.Brace.DisplayName, info.Brace.ResourceImage, info.Brace.IsVisible);
+            yield return (nameof(info.Ridge), info.Ridge.DisplayName, info.Ridge.ResourceImage, info.Ridge.IsVisible);
+            yield return (nameof(info.LConnection), info.LConnection.DisplayName, info.LConnection.ResourceImage, info.LConnection.IsVisible);
+            yield return (nameof(info.TConnection), info.TConnection.DisplayName, info.TConnection.ResourceImage, info.TConnection.IsVisible);
+            yield return (nameof(info.VConnection), info.VConnection.DisplayName, info.VConnection.ResourceImage, info.VConnection.IsVisible);
+            yield return (nameof(info.FConnection), info.FConnection.DisplayName, info.FConnection.ResourceImage, info.FConnection.IsVisible);
+            yield return (nameof(info.DetailsOnStud), info.DetailsOnStud.DisplayName, info.DetailsOnStud.ResourceImage, info.DetailsOnStud.IsVisible);
+            yield return (nameof(info.CutOpenings), info.CutOpenings.DisplayName, info.CutOpenings.ResourceImage, info.CutOpenings.IsVisible);
+            yield return (nameof(info.VerAdditionalElements), info.VerAdditionalElements.DisplayName, info.VerAdditionalElements.ResourceImage, info.VerAdditionalElements.IsVisible);
+            yield return (nameof(info.VertHolesElements), info.VertHolesElements.DisplayName, info.VertHolesElements.ResourceImage, info.VertHolesElements.IsVisible);
+        }
+
+        /// <summary>
+        /// Builds every kind of tree for a host. The trees are built lazily, one per step of the
+        /// loop, so they see whatever flags the test set before it started looping.
+        /// </summary>
+        private static IEnumerable<(string Label, TreeNodesInfoVM Info)> Trees(FrameHostType host)
+        {
+            yield return ("Wood", new TreeNodesInfoVM(host));
+            yield return ("Steel", new TreeNodesInfoVM(host, StructuralMaterialType.Steel));
+            yield return ("Log", TreeNodesInfoVM.GetLogInfo(host));
+            yield return ("Siding", TreeNodesInfoVM.GetSidingInfo(host));
+            yield return ("VerticalSiding", TreeNodesInfoVM.GetVerticalSidingInfo(host));
+            yield return ("Batten", TreeNodesInfoVM.GetBattenInfo(host));
+            yield return ("Nailer", TreeNodesInfoVM.GetNailerInfo(host, Config.ConfigurationType.Batting));
         }
 
         [Fact]
@@ -112,22 +155,43 @@
             Assert.Equal((false, true), (roofSiding.LConnection.IsVisible, roofSiding.Brace.IsVisible));
         }
 
-        [Fact]
-        public void ConcreteTool_HidesRidgeBraceAndNogging_UnlessTheWholeTreeIsOpen()
-        {
-            // With the concrete tool on, siding hides ridge, brace and nogging, and the nailer
-            // tree hides its nogging.
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void ConcreteTool_HidesRidgeBraceAndNogging_UnlessTheWholeTreeIsOpen(FrameHostType host)
+        {
+            // With the concrete tool on, siding hides ridge, brace and nogging on every host, and
+            // the nailer tree hides its nogging. Wall siding otherwise shows its ridge and roof
+            // siding its brace, so on those hosts the tool is what hides them.
             GLOBAL_STATE.ConcreteTool = true;
-            var siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
-            var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, Config.ConfigurationType.Batting);
+            var siding = TreeNodesInfoVM.GetSidingInfo(host);
+            var nailer = TreeNodesInfoVM.GetNailerInfo(host, Config.ConfigurationType.Batting);
             Assert.Equal((false, false, false), (siding.Ridge.IsVisible, siding.Brace.IsVisible, siding.Nogging.IsVisible));
             Assert.False(nailer.Nogging.IsVisible);
 
-            // OPEN_ALL_TREE overrides the concrete tool. A new siding tree is built after the flag
-            // changes, and it shows all three nodes.
+            // OPEN_ALL_TREE overrides the concrete tool. New siding and nailer trees are built
+            // after the flag changes, and they show these nodes again.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
-            siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
+            siding = TreeNodesInfoVM.GetSidingInfo(host);
+            nailer = TreeNodesInfoVM.GetNailerInfo(host, Config.ConfigurationType.Batting);
             Assert.Equal((true, true, true), (siding.Ridge.IsVisible, siding.Brace.IsVisible, siding.Nogging.IsVisible));
+            Assert.True(nailer.Nogging.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void OpenAllTree_ShowsEveryNodeOfEveryTree(FrameHostType host)
+        {
+            // The concrete tool stays on, since OPEN_ALL_TREE has to override it as well.
+            GLOBAL_STATE.FrameHost = host;
+            GLOBAL_STATE.ConcreteTool = true;
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            foreach (var (label, info) in Trees(host))
+                foreach (var node in Nodes(info))
+                    Assert.True(node.IsVisible, $"{label} tree on {host} hides {node.Node}");
         }
 
         [Fact]
@@ -155,6 +219,36 @@
             var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.RoofFrame, Config.ConfigurationType.Siding);
             Assert.Equal((Config.ConfigurationType.Siding, "NailerWallFrame"), (nailer.Ct, nailer.CommonSettings.PreviewResourceImage));
             Assert.Equal((true, false, true), (nailer.TConnection.IsVisible, nailer.Brace.IsVisible, nailer.Nogging.IsVisible));
+        }
+
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void EveryTree_KeepsItsHostAndConfiguration_AndGivesEveryNodeAnIconAndACaption(FrameHostType host)
+        {
+            GLOBAL_STATE.FrameHost = host;
+            // Each factory reports the same configuration on every host, and the nailer takes
+            // whichever configuration it is given.
+            Assert.Equal(
+                (Config.ConfigurationType.Wood, Config.ConfigurationType.WoodLog, Config.ConfigurationType.Siding, Config.ConfigurationType.Batting),
+                (new TreeNodesInfoVM(host).Ct, TreeNodesInfoVM.GetLogInfo(host).Ct, TreeNodesInfoVM.GetSidingInfo(host).Ct, TreeNodesInfoVM.GetBattenInfo(host).Ct));
+            Assert.Equal(Config.ConfigurationType.Siding, TreeNodesInfoVM.GetNailerInfo(host, Config.ConfigurationType.Siding).Ct);
+            Assert.Equal(Config.ConfigurationType.Batting, TreeNodesInfoVM.GetNailerInfo(host, Config.ConfigurationType.Batting).Ct);
+
+            foreach (var (label, info) in Trees(host))
+            {
+                Assert.True(info.Ft == host, $"{label} tree on {host} reports {info.Ft}");
+                foreach (var node in Nodes(info))
+                {
+                    // Every icon, hidden or not, is a PNG under the tree folder, whichever
+                    // subfolder it comes from, and every node has a caption.
+                    string where = $"{label} tree on {host}, node {node.Node}: {node.ResourceImage}";
+                    Assert.True(node.ResourceImage != null && node.ResourceImage.StartsWith(Tree, StringComparison.Ordinal), where);
+                    Assert.True(node.ResourceImage.EndsWith(".png", StringComparison.Ordinal), where);
+                    Assert.False(string.IsNullOrEmpty(node.DisplayName), where);
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +330,27 @@
             log.SetTo(tabs);
             Assert.True(tabs[0].IsVisible);
             Assert.Equal(log.Brace.DisplayName, tabs[0].Name);
+        }
+
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void SetTo_CopiesTheMatchedNodesOfEveryTree(FrameHostType host)
+        {
+            GLOBAL_STATE.FrameHost = host;
+            foreach (var (label, info) in Trees(host))
+            {
+                var tabs = Tabs("Bridging", "Brace", "VerHoleElements", "Custom");
+                info.SetTo(tabs);
+
+                // Each matched tab takes its node's caption, icon and visibility, whatever the
+                // tree and host, and the unmatched tab is left alone.
+                Assert.Equal((info.Nogging.DisplayName, info.Nogging.ResourceImage, info.Nogging.IsVisible), (tabs[0].Name, tabs[0].ImageResourceName, tabs[0].IsVisible));
+                Assert.Equal((info.Brace.DisplayName, info.Brace.ResourceImage, info.Brace.IsVisible), (tabs[1].Name, tabs[1].ImageResourceName, tabs[1].IsVisible));
+                Assert.Equal((info.VertHolesElements.DisplayName, info.VertHolesElements.ResourceImage, info.VertHolesElements.IsVisible), (tabs[2].Name, tabs[2].ImageResourceName, tabs[2].IsVisible));
+                Assert.True(tabs[3].Name == "Custom" && tabs[3].IsVisible, $"{label} tree on {host} changed the unmatched tab");
+            }
         }
 
         [Fact]
@@ -271,5 +386,18 @@
             Assert.Equal(new[] { "Trimmer Stud", "Own" }, new[] { nested[0].DisplayName, nested[1].DisplayName });
             Assert.Equal("Own", tabs[1].RuleParamProvider[0].DisplayName);
         }
+
+        [Fact]
+        public void Dispose_PutsTheFlagsBack()
+        {
+            // Every flag is moved away from the value that the other tests assume.
+            GLOBAL_STATE.FrameHost = FrameHostType.RoofFrame;
+            GLOBAL_STATE.ConcreteTool = true;
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+
+            new TreeNodesInfoTests().Dispose();
+
+            Assert.Equal((FrameHostType.WallFrame, false, false), (GLOBAL_STATE.FrameHost, GLOBAL_STATE.ConcreteTool, GLOBAL_SETTINGS.OPEN_ALL_TREE));
+        }
     }
 }
